The lookup description is a read-only field, so when its text is wider than the space it has, the end is cut off and nothing on screen shows the rest. Operators who compare long descriptions with similar beginnings can pick the wrong record without noticing.

When the description does not fit, resting the mouse over it should show the whole text in a tooltip that stays up for about fifteen seconds. A description that fits should show no tooltip. The tooltip must follow the current text and the current width of the field, without any change in the code that uses it.

The constructor sets `ReadOnly` to true and `TabStop` to false, and the comments beside those lines say that the description is filled only by the lookup query. The control is therefore purely for display. A single-line `TextBox` neither wraps nor draws an ellipsis, so text wider than the client area is clipped. The only mouse handling around here is `OnMouseHover`, which calls the base method and sets `Cursor` to `Cursors.Default`. Nothing tells the user that text is missing, and nothing shows it.

A tooltip suits this control because it takes no layout space and needs no focus, which the field is not meant to receive from the Tab key. Widening the box or making it multiline would disturb the arrangement described in the constructor, where the description sits to the right of the search field. `MTextBoxLookup` creates the description with `new MTextBoxDsLookup()` and keeps it in a private field, so the behaviour should live inside this class and work without configuration. A public switch here would be out of reach for forms that use the combined control, so I leave one out.

The obvious place to start is `OnMouseHover`, but that is late. The `ToolTip` component has its own timing based on mouse movement, and registering the text only once the pointer has already come to rest could mean that nothing appears until the pointer moves again. I prefer to refresh the tooltip in `OnMouseEnter`, which runs before the pause. `OnMouseHover` then keeps its single job of resetting the cursor.

Mouse entry alone is not enough, because the lookup may write a new description while the pointer is already over the field. The tooltip would then still carry the previous record's text, which is worse than having none. `OnTextChanged` therefore performs the same refresh. Changes of width or font need no handler of their own, since the next mouse entry measures again with the current `ClientSize` and `Font`. If the field is resized while the pointer stays inside it, the tooltip catches up on the next entry, and I accept that.

To decide whether the text fits, I measure it with `TextRenderer.MeasureText` and compare the result with `ClientSize.Width`. `TextRenderer` uses GDI, as the native edit control does, so its widths should be closer to what is on screen than those from `Graphics.MeasureString`. I pass `SingleLine` because the description is one line, and `NoPrefix` so that an ampersand counts as a character instead of a mnemonic marker. I leave the default padding in the measurement. It makes the result slightly wide, so a borderline text may get a tooltip it barely needs, which is the harmless direction to be wrong in.

Take a description that measures 320 pixels in a field whose client width is 150. Today, hovering only sets the default cursor, and the clipped part stays unknown. With the new comparison, 320 is greater than 150, so the full `Text` is registered and the tooltip shows it. If the lookup then writes a description that measures 60 pixels, `OnTextChanged` compares 60 with 150 and registers `string.Empty`, which removes the tooltip. A width of exactly 150 also counts as fitting, because the comparison is strict. An empty description needs no special branch, because either outcome passes an empty string.

The default display time of a WinForms `ToolTip` is five seconds, which is short for the very texts this is meant for. I set `AutoPopDelay` to 15000 milliseconds in the constructor and leave the other delays alone, so the tooltip appears with the usual timing.

The `ToolTip` is a component with its own native window, and the control has no container that would release it. The class therefore needs a `Dispose(bool)` override that disposes it when `disposing` is true and then calls the base method. The field initializer runs before the base constructor, so the refresh can never meet a null component, even if the text changes very early. `SetToolTip` also accepts a control whose handle does not exist yet, so a description assigned before the form is shown is safe.

A test should place the control in a form with a fixed width and check the registered tooltip text in four situations: a long text, a short text, a long text replaced by a short one, and a long text after the field is widened and the mouse enters again. The first should give the complete text and the other three an empty string. The component is private, so the test probably needs reflection or a manual check. It is also worth confirming by hand that the border is still drawn and the cursor is still reset on hover, since neither of those depends on the new code.

@@ -21,6 +21,11 @@
         private ButtonBorderStyle borderStyleFocused = ButtonBorderStyle.Solid;
 
         /// <summary>
+        /// ToolTip que exibe a descrição completa quando ela não cabe no campo.
+        /// </summary>
+        private readonly ToolTip toolTipDescricao = new ToolTip();
+
+        /// <summary>
         /// Construtor da classe MTextBoxDsLookup.
         /// </summary>
         public MTextBoxDsLookup()
@@ -32,11 +37,26 @@
             this.ReadOnly = true;      //A descrição do lookup nunca deve ser editada, somente pela consulta.
             this.TabStop = false;      //Nunca deve receber foco do tab do teclado
             this.BackColor = MRepository.getBackColorReadOnly(); //Cor padrão do edit
+            this.toolTipDescricao.AutoPopDelay = 15000; //Tempo (ms) para ler uma descrição longa
 
             //o MTextBoxLookup é formado pela combinação do MTextBoxDsLookup e do MTextBoxSearch.
             //a descrição fica do lado direito do campo de pesquisa.
             this.Dock = DockStyle.Right; 
 
+        }
+
+        //Atualiza o tooltip antes da pausa do mouse, pois a largura ou a fonte podem ter mudado.
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            this.atualizarToolTip();
+        }
+
+        //A consulta pode trocar a descrição com o mouse já sobre o campo.
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            this.atualizarToolTip();
         }
 
         //Desativa o cursor de carregamento que o formulario emite.
@@ -46,6 +66,21 @@
             // Forces the default cursor while hovering, so the form's loading cursor does not
             // remain over the description.
             this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Define o tooltip com a descrição completa somente quando ela não cabe no campo.
+        /// </summary>
+        private void atualizarToolTip()
+        {
+            Size tamanhoTexto = TextRenderer.MeasureText(this.Text, this.Font,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+
+            bool textoCortado = tamanhoTexto.Width > this.ClientSize.Width;
+
+            //Texto vazio remove o tooltip do controle.
+            this.toolTipDescricao.SetToolTip(this, textoCortado ? this.Text : string.Empty);
         }
 
         /// <summary>
@@ -75,5 +110,18 @@
         /// Windows message number for a paint request.
         /// </summary>
         private static int WM_PAINT = 0x0F;
+
+        /// <summary>
+        /// Libera o tooltip junto com o controle.
+        /// </summary>
+        /// <param name="disposing"></param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.toolTipDescricao.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
